Room-mate updates that arrive while the client is in GameState are thrown away, so when a match ends the room can show members as they were before it began until the server sends something new. Keep those updates during the match and let the room code ask for them afterwards through a public `ReplayRoommateInfo()` on `RoomNetwork`. It should pass them to `RoomModule` in arrival order, return how many it passed, and do nothing during GameState. Updates left over from an earlier match must never overwrite newer information. Code that never makes the call should see the room behave as today.

OnRoommateInfoNotify compares the current state with GameState and only does anything when they differ. Outside a match it deserializes the payload and calls RoomModule.RoommateInfoNotify. During a match it falls through without reading the stream, so the update is gone for good. Action notices already have a place to wait, the _actionNotify field, but room-mate notices have none. Anyone who joins, leaves or changes during the match is therefore unknown to the room until another notice happens to arrive.

The simplest copy of the existing pattern would be a single field holding the last room-mate notice. I don't want to rely on that, because it is only right if every notice carries the whole member list. If a notice can describe just one member, keeping the last one loses the others. A queue in arrival order is correct either way: full lists end on the newest one, and partial updates add up as they would have done live. It costs a handful of small objects per match.

I also have to decide when the kept notices are delivered. Handing them over automatically on the next live notice is tempting, but by then the player may be in a different room, and RoomModule would be fed members from the old one. Only the code that returns the player to the room knows that the old room still matters. So delivery is an explicit call, ReplayRoommateInfo, which RoomModule can make through the Roomnetwork instance it already holds. Until something makes that call, RoomModule receives exactly the room-mate notices it receives today.

The explicit call brings a staleness question. If a live notice arrives outside GameState while older ones are still waiting, replaying them later would put old information on top of new. So a live notice empties the queue before it goes to RoomModule. The start-game handler empties it too, so notices nobody claimed after one match are not mixed with those of the next. Initialize clears it next to _actionNotify, which keeps the reset in one spot.

Take a match during which three room-mate notices arrive. Under the present lines all three are skipped and RoomModule hears nothing. With the queue, all three wait, and a call to ReplayRoommateInfo after the state has changed passes them on first to last and returns 3; a second call returns 0. Now take two notices during a match, no replay, and then a live one in the room. RoomModule gets only the live one, as it does at present, and a late replay returns 0.

Keeping the message means deserializing during the match, which the present code avoids. I would rather do that than hold on to the MemoryStream, since the network layer may well reuse or dispose it once the handler returns; that is an assumption I would still check, but deserializing at once is safe in both cases. The side effect is that a malformed payload now fails during a match as it already does outside one. The comment saying the stream isn't read has to change, and the header should mention the kept notices.

Calling the replay while still in GameState must not leak updates into RoomModule, since the handler deliberately holds them back there. It returns 0 and leaves the queue alone, so a call made slightly too early loses nothing. Each notice is taken off the queue before it is handed over, so if RoomModule throws on one, that one is not delivered twice and the rest stay available.

Tests should pin down the order and the count for several notices, the zero result and untouched queue during GameState, and the empty queue after a live notice, after a start-game notice and after Initialize. One more should confirm that a notice outside GameState still reaches RoomModule exactly once. What remains is for the code that brings the player back to the room to make the call, and to leave it out when the player was kicked in the meantime.

@@ -3,10 +3,12 @@
  * 526 to handlers that deserialize protobuf payloads and hand them to RoomModule. Room actions go
  * out on the platform connection, and the enter-server request goes out on the game connection.
  * Incoming notices are routed by the current state of Boot's state machine, and during GameState
- * an action notice is stored in _actionNotify instead of reaching RoomModule.
+ * an action notice is stored in _actionNotify instead of reaching RoomModule. Room-mate notices
+ * that arrive during GameState are kept until ReplayRoommateInfo hands them to RoomModule.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using telnorix.proto.msg;
 using telnorix.proto.config;
 using ProtoBuf;
@@ -19,6 +21,11 @@
     /// </summary>
     public ActionNotify _actionNotify;
 
+    /// <summary>
+    /// Room-mate notices received during GameState, oldest first.
+    /// </summary>
+    private readonly Queue<RoommateInfoNotify> _roommateInfoNotifys = new Queue<RoommateInfoNotify>();
+
     public RoomNetwork()
     {
 
@@ -28,17 +35,44 @@
     {
         RegisterMsg();
         _actionNotify = null;
+        _roommateInfoNotifys.Clear();
     }
 
     public void OnRoommateInfoNotify(UInt32 type, MemoryStream msg, UInt32 accountid, UInt32 length)
     {
-        // During GameState, room-mate updates are dropped without reading the stream.
+        // During GameState, room-mate updates are kept for ReplayRoommateInfo.
+        RoommateInfoNotify data = Serializer.Deserialize<RoommateInfoNotify>(msg);
         if (Boot.Instance.StateMachine.CurrentState() != Boot.Instance.GetFSM().FindState(Assets.Script.Common.StateMachine.GameState.StateName))
         {
-            RoommateInfoNotify data = Serializer.Deserialize<RoommateInfoNotify>(msg);
+            // A live update is newer than anything still waiting, so the old ones are discarded.
+            _roommateInfoNotifys.Clear();
            
             Singleton<RoomModule>.Instance.RoommateInfoNotify(data);
         }
+        else
+        {
+            _roommateInfoNotifys.Enqueue(data);
+        }
+    }
+
+    /// <summary>
+    /// Hands the room-mate notices kept during GameState to RoomModule in arrival order and
+    /// returns how many were handed over. During GameState it does nothing and returns 0.
+    /// </summary>
+    public int ReplayRoommateInfo()
+    {
+        if (Boot.Instance.StateMachine.CurrentState() == Boot.Instance.GetFSM().FindState(Assets.Script.Common.StateMachine.GameState.StateName))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        while (_roommateInfoNotifys.Count > 0)
+        {
+            Singleton<RoomModule>.Instance.RoommateInfoNotify(_roommateInfoNotifys.Dequeue());
+            count++;
+        }
+        return count;
     }
 
     // <summary>
@@ -133,6 +167,9 @@
 
         StartGameNotify info = Serializer.Deserialize<StartGameNotify>(msg);
 
+        // Notices left over from an earlier match must not mix with those of the new one.
+        _roommateInfoNotifys.Clear();
+
         Singleton<RoomModule>.Instance.StartGameNotify(info);
     }
 
